The message checks in the system-management tests can pass on a message that an earlier step left behind. Each check reads whatever message is newest in the session, so when the step under test raises nothing, the check sees the previous one instead. Two places are exposed: the second authorisation Warning in the permission test, and the two sync jobs in the scheme test that share the same refusal text. Every message assertion should fail unless the step it checks raised a new message of its own, so a silent regression cannot hide behind an older message.

The tests read messages through a small helper, `Last`, which returns `host.Messages.Last().Text`. A few places read `host.Messages.Last().Kind` directly. Both read the newest entry of the session's message list at the moment of the assertion. The list itself says nothing about which step produced that entry. The helper's own comment says callers use it only after an action that reports something, but nothing enforces that. If the action stays silent, the assertion quietly inspects an older message.

That matters wherever an assertion can be satisfied by a leftover. The clearest case is the loop in the Chinese-to-English test. Jobs one, three and four all expect "同步新增词条功能仅对中译英方案有效!". Job four's FStart on FBtnSysncViewWords follows job three's identical message. If that FStart stopped refusing scheme 1004 and raised nothing, `Last` would still return job three's text and the assertion would pass. The next check, that the bar is hidden, might pass too if the job failed in some other quiet way.

The permission test has the same hole. After user 3's authorisation raises a Warning that is answered No, the test switches back to user 2, unticks two boxes and authorises again. It then asserts that the newest message kind is "Warning". If that second authorisation raised no confirmation at all, user 3's Warning would still be the newest entry and the check would pass on it. Only the following "执行成功!" check would then stand between the test and a false pass. The message history is probably cumulative, because the existing helper relies on earlier messages still being there.

What I want is for each message assertion to be tied to the step that should raise it. I considered comparing against the previous message's text. That cannot work, because the same text legitimately repeats, as in jobs three and four. Clearing the message list between steps would work, but it depends on the host offering a way to clear it, and I would rather not assume one. Counting is the approach the existing code already makes possible. `host.Messages` is enumerable, since `Last()` is called on it, so `Count()` from System.Linq, which the file already imports, gives the size before and after the step.

So the helpers take the step as an `Action`. A core routine records `host.Messages.Count()`, runs the action, and asserts that the count grew, with a message saying the step raised nothing. `Said` returns the newest text, and `KindOf` returns the newest kind. I keep `Last` as a name only in spirit: its one-argument form goes away because every caller moves to the new form. Those callers all live in this test class, so nothing outside depends on it. `KindOf` passes the kind through `Convert.ToString`. The existing assertions compare it with string literals, and this keeps them compiling whether the kind is a string, an enum or an object, while giving the same "Warning" and "Locked" values.

Confirmations need care. In the sync test, the click on FBtnSyncSystem raises a confirmation and the Yes answer then raises the result. If I wrapped the click and the answer together, the confirmation alone would satisfy the count and a missing result message would go unnoticed again. So I wrap only the `Answer` call. The count then grows only if the answer itself produced the "同步完成" message. The permission test's final "执行成功!" is handled the same way: the Warning is checked against the authorise click, and the success text against the Yes answer.

Take the permission test's second authorisation as a worked example. Suppose the history holds n messages after the switch back to user 2. Today, if the click raises nothing, `host.Messages.Last().Kind` is user 3's "Warning" and the test continues. With the new helper, the count after the click is still n. `Assert.True(n > n, …)` fails with "The step raised no message.", which points straight at the silent step. When the click does raise its Warning, the count is n+1, `KindOf` returns "Warning", and the behaviour is unchanged.

The second worked example is loop iteration four. Before the FStart the count is some m, including job three's refusal. If the refusal arrives, the count is m+1 and the text matches `job[1]`. If it does not, the assertion fails rather than matching job three's text.

Each of the other message checks moves to the same form. These are the "不允许对整个库进行授权!" refusal, the Locked report on the SCM row, "授权成功!", both "请等待线程结束!" refusals of Close in the package build and metadata sync tests, and the two FStart messages about the missing data-centre list and the missing scheme. Some of them are not exposed today, because their texts differ from whatever came before. Making every check uniform means a later reordering of steps cannot reopen the hole, and readers do not have to work out which checks are safe.

None of the expected texts, kinds or orders change. The actions still run in the same sequence; the assertion now wraps the call instead of following it. The cancel steps that click FCancel and answer Yes stay as they are. Their correctness is judged by the job's later state, not by a message, and I do not know what kind the cancel confirmation carries, so I add no check on it.

Some comments have to follow. The helper comment describing `Last` and its "only after an action that reports something" rule becomes false. The file header gets a sentence explaining that message checks go through `Said` and `KindOf` and fail when the step raised nothing new. The comments in the permission and scheme tests that describe refusals and Warnings stay true, and I adjust their wording only where they now describe a message raised by the wrapped step.

One edge is worth keeping in mind. If the host ever trimmed its message history, for example by dropping a confirmation once it is answered, the count could stay flat even though a new message arrived. The assertion would then fail loudly instead of passing silently, which is the safer direction. I expect the history is append-only, given how the existing tests read it.

What the tests now pin down is stronger than before. Each refusal, warning and success message must be produced by the exact step named in the assertion. In particular, job four must raise its own refusal, and the second authorisation must raise its own Warning.

@@ -5,7 +5,9 @@
  * the progress form, FStart launches the job, and host.Wait blocks until it ends, because a job
  * keeps running after FStart returns. Lock holds a database file exclusively, which stalls a job
  * long enough to try Close and Cancel while it runs. BusinessObjects and Run give the metadata
- * tests a shared fixture and a shared end-state check.
+ * tests a shared fixture and a shared end-state check. Message checks go through Said and
+ * KindOf, which run the step under test and fail when it raised no new message, so a message
+ * left over from an earlier step can never satisfy a later check.
  */
 using System;
 using System.Data;
@@ -48,11 +50,28 @@
         return Rows(view).ToList().FindIndex(r => Equals(r["fdatacenterid"], dc) && Equals(r["fkeyid"], key));
     }
 
-    static string Last(HostSession host)
-    {
-        // Enumerable.Last throws when no message has been raised, so callers use this only after
-        // an action that reports something.
+    static void Raised(HostSession host, Action step)
+    {
+        // Messages holds the session's whole history, so the count taken before the step tells
+        // the step's own messages apart from those that earlier steps left behind. A step that
+        // reports nothing fails here instead of letting an older message pass the check.
+        int before = host.Messages.Count();
+        step();
+        Assert.True(host.Messages.Count() > before, "The step raised no message.");
+    }
+
+    /// <summary>Runs a step and returns the text of the newest message, which the step itself must have raised.</summary>
+    static string Said(HostSession host, Action step)
+    {
+        Raised(host, step);
         return host.Messages.Last().Text;
+    }
+
+    /// <summary>Runs a step and returns the kind of the newest message, which the step itself must have raised.</summary>
+    static string KindOf(HostSession host, Action step)
+    {
+        Raised(host, step);
+        return Convert.ToString(host.Messages.Last().Kind);
     }
 
     /// <summary>Opens a job's progress form from the permission form's button.</summary>
@@ -92,23 +111,20 @@
         Assert.Equal(new[] { "DC1", "DC2", "LANG" }, form.GetFieldEditor<ComboFieldEditor>("FDataCenterIds").ComboItems.Select(i => i.Value));
         // Expand level 1 would grant a whole database. The form refuses it with a message and
         // resets the field to null.
-        host.SetValue("FExpandTo", "1");
-        Assert.Equal("不允许对整个库进行授权!", Last(host));
+        Assert.Equal("不允许对整个库进行授权!", Said(host, () => host.SetValue("FExpandTo", "1")));
         Assert.Null(form.Model.GetValue("FExpandTo"));
         host.SetValue("FExpandTo", "3");
         host.SetValue("FDataCenterIds", "DC1,DC2");
         // The eight rows come from expand level 3 applied across both chosen data centres.
         Assert.Equal(8, Rows(form).Count);
-        // The SCM top-class row cannot be ticked. The host reports a Locked message instead of
-        // setting the box.
-        host.SetValue("FIsSelect", "true", RowOf(form, "DC1", "SCM"));
-        Assert.Equal("Locked", host.Messages.Last().Kind);
+        // The SCM top-class row cannot be ticked. The tick itself raises a Locked message instead
+        // of setting the box.
+        Assert.Equal("Locked", KindOf(host, () => host.SetValue("FIsSelect", "true", RowOf(form, "DC1", "SCM"))));
         host.SetValue("FIsSelect", "true", RowOf(form, "DC1", "PUR"));
         host.SetValue("FIsSelect", "true", RowOf(form, "DC2", "STK"));
         // Authorising turns each ticked node into its leaf objects. PUR on DC1 yields three
         // objects and STK on DC2 yields one, as the sorted group_concat shows.
-        host.ClickBarItem("tbAuthorize");
-        Assert.Equal("授权成功!", Last(host));
+        Assert.Equal("授权成功!", Said(host, () => host.ClickBarItem("tbAuthorize")));
         Assert.Equal("DC1 PUR_PurchaseOrder PUR,DC1 PUR_Requisition PUR,DC1 PUR_Secret PUR,DC2 STK_InStock STK",
             Scalar("LANG", "select group_concat(FDATACENTERID || ' ' || FOBJECTID || ' ' || FSUBSYSID) from (select * from T_LANG_FUNCPERMISSION where FUSERID = 2 order by FDATACENTERID, FOBJECTID)"));
         // A fresh translator session sees the granted DC1 PUR subsystem as a node of its menu
@@ -116,21 +132,19 @@
         Assert.Contains("subsysDC1_PUR", Json(OpenMenu(Start("translator")).GetControl<TreeView>("FSYSTEMTREEVIEW").RootNode));
         host.SetValue("FUserId", "3");
         // Changing the user reloads the ticks. For user 3 every box is false, and authorising then
-        // raises a Warning that is answered No.
+        // raises a Warning of its own that is answered No.
         Assert.All(Rows(form), r => Assert.Equal("False", Convert.ToString(r["fisselect"])));
-        host.ClickBarItem("tbAuthorize");
-        Assert.Equal("Warning", host.Messages.Last().Kind);
+        Assert.Equal("Warning", KindOf(host, () => host.ClickBarItem("tbAuthorize")));
         host.Answer(MessageBoxResult.No);
         host.SetValue("FUserId", "2");
 
-        // After both leaves are unticked and the Warning is confirmed with Yes, none of user 2's
-        // grants remain, including the PUR objects that came from the one PUR tick.
+        // After both leaves are unticked, this authorisation must raise a fresh Warning; user 3's
+        // answered Warning does not count. Once it is confirmed with Yes, none of user 2's grants
+        // remain, including the PUR objects that came from the one PUR tick.
         host.SetValue("FIsSelect", "false", RowOf(form, "DC1", "PUR"));
         host.SetValue("FIsSelect", "false", RowOf(form, "DC2", "STK"));
-        host.ClickBarItem("tbAuthorize");
-        Assert.Equal("Warning", host.Messages.Last().Kind);
-        host.Answer(MessageBoxResult.Yes);
-        Assert.Equal("执行成功!", Last(host));
+        Assert.Equal("Warning", KindOf(host, () => host.ClickBarItem("tbAuthorize")));
+        Assert.Equal("执行成功!", Said(host, () => host.Answer(MessageBoxResult.Yes)));
         Assert.Equal("0", Scalar("LANG", "select count(*) from T_LANG_FUNCPERMISSION where FUSERID = 2"));
         Assert.Empty(host.Errors);
     }
@@ -144,15 +158,15 @@
         host.SetValue("FDataCenterIds", "DC1,DC2");
         // Sync copies the top classes and subsystems of the chosen data centres into LANG after a
         // Yes confirmation. The first run reports 4 appended rows.
+        // Only the answer is wrapped, because the confirmation raised by the click would satisfy
+        // the check on its own.
         host.ClickButton("FBtnSyncSystem");
-        host.Answer(MessageBoxResult.Yes);
-        Assert.Equal("同步完成, 共追加4条数据!", Last(host));
+        Assert.Equal("同步完成, 共追加4条数据!", Said(host, () => host.Answer(MessageBoxResult.Yes)));
         // STK arrives in LANG under SCM with its 2052 name.
         Assert.Equal("库存管理", Scalar("LANG", "select l.FNAME from T_META_SUBSYSTEM s join T_META_SUBSYSTEM_L l on l.FID = s.FID where s.FID = 'STK' and s.FTOPCLASSID = 'SCM'"));
         // The repeat run reports 0 appended rows, so rows already in LANG are not added twice.
         host.ClickButton("FBtnSyncSystem");
-        host.Answer(MessageBoxResult.Yes);
-        Assert.Equal("同步完成, 共追加0条数据!", Last(host));
+        Assert.Equal("同步完成, 共追加0条数据!", Said(host, () => host.Answer(MessageBoxResult.Yes)));
     }
 
     [Fact]
@@ -171,8 +185,7 @@
         using (Lock("LANG"))
         {
             host.ClickButton("FStart");
-            host.Close();
-            Assert.Equal("请等待线程结束!", Last(host));
+            Assert.Equal("请等待线程结束!", Said(host, () => host.Close()));
             Assert.False(job.IsClosed);
             host.ClickButton("FCancel");
             host.Answer(MessageBoxResult.Yes);
@@ -338,8 +351,7 @@
         using (Lock("DC1"))
         {
             host.ClickButton("FStart");
-            host.Close();
-            Assert.Equal("请等待线程结束!", Last(host));
+            Assert.Equal("请等待线程结束!", Said(host, () => host.Close()));
             host.ClickButton("FCancel");
             host.Answer(MessageBoxResult.Yes);
         }
@@ -462,26 +474,25 @@
 insert into t_bas_solutiondbid(FID,FDATACENTERID) values(1004,'DC1');");
         HostSession host = Start("Administrator");
         // The four sync jobs accept only a 2052 to 1033 scheme. On FStart each refuses scheme 1004
-        // with its message, leaves the bar hidden, and still lets the form close.
+        // with a message raised by that FStart, so the refusal of the previous job, which carries
+        // the same text for three of them, cannot stand in for it. Each leaves the bar hidden and
+        // still lets the form close.
         foreach (var job in new[] { new[] { "FBtnSysncWords", "同步新增词条功能仅对中译英方案有效!" }, new[] { "FBtnSysncPreInitDatas", "同步预插数据功能仅对中译英方案有效!" },
             new[] { "FBtnSysncXmlWords", "同步新增词条功能仅对中译英方案有效!" }, new[] { "FBtnSysncViewWords", "同步新增词条功能仅对中译英方案有效!" } })
         {
             HostView view = OpenJob(host, job[0], "1004", "DC1");
-            host.ClickButton("FStart");
-            Assert.Equal(job[1], Last(host));
+            Assert.Equal(job[1], Said(host, () => host.ClickButton("FStart")));
             Assert.False(view.GetControl("FProgressBar").Visible);
             host.Close();
             Assert.True(view.IsClosed);
         }
         // With no data centre chosen, FStart asks for the data-centre list first.
         HostView update = OpenJob(host, "FBtnUpdateTranMeta", "1004", "");
-        host.ClickButton("FStart");
-        Assert.Equal("请选择数据库列表选项!", Last(host));
+        Assert.Equal("请选择数据库列表选项!", Said(host, () => host.ClickButton("FStart")));
         // Scheme 0 triggers the scheme message while the data-centre list is still empty, so the
         // scheme check runs before the data-centre check.
         host.SetValue("FSolution", "0");
-        host.ClickButton("FStart");
-        Assert.Equal("请选择翻译方案选项!", Last(host));
+        Assert.Equal("请选择翻译方案选项!", Said(host, () => host.ClickButton("FStart")));
         Assert.Empty(host.Errors);
     }
 }
